The hours summary for a worker can only be asked for as one total over a start and end date. When the period covers several months, there is no way to see how the hours fall in each one. Offer a month-by-month breakdown of any period, in date order, with partial first and last months respected. The existing single-period lookup must keep working as it does.

GetRiepilogoOre puts the worker, the two dates and the documentoNuovo flag into one TimeSheetParamEntity and returns one RiepilogoOre. Whatever the period is, the caller gets a single object back. For a period that crosses a month end, anyone who wants monthly figures has to cut the dates up first and call once per slice. That cutting is where mistakes creep in: month lengths, leap years, and a first or last month that is only partly covered. I want it done once, next to the lookup it feeds.

I build the breakdown on top of GetRiepilogoOre instead of asking the loader for a new entity name. The class summary warns that names and parameter keys must match what the loaders expect, so a new name would need support elsewhere, while repeated calls with narrower dates use a request that already works. Callers in TimeSheetEngine and TimeSheetManager use the single lookup with their entity's own dates, so its signature and body stay alone and the breakdown gets its own name, GetRiepiloghiOreMensili. It returns a List, one element per calendar month touched, oldest first.

Take a worker with a period from 15 January 2024 to 10 March 2024. Today the only request is that whole span, giving one summary. The breakdown asks for 15 to 31 January, 1 to 29 February and 1 to 10 March, and returns three summaries. For 5 to 20 April 2024 it makes one request with those same two dates, so the list holds one summary. The price is one load per month, which is reasonable for a timesheet period but would be heavy over many years.

The boundaries need care. I start from the date part of dataInizio, because a start such as 31 January at 10:00 would otherwise be later than the midnight that closes its own slice. The final slice keeps dataFine exactly as given, including any time of day, while inner slices end at midnight on the month's last day. That treats the end date as a whole day, which is probably how the loader reads it but still has to be checked. An end on the first of a month yields a one-day final slice. An end before the start day yields an empty list and no load. An open-ended period closed with DateTime.MaxValue is not a sensible input, since it would walk every month up to the limit of the type. The documentoNuovo flag goes to every slice unchanged, and whatever the loader returns for a month is kept in its position.

The class summary says each method passes an entity name to the loaders, which stops being true once one method delegates to another, so I reword it too. A test should pin the dates requested for the three-month example, the single-month case, an end on the first of a month, a December to January crossing, a start with a time on the last day of a month, and the empty result for reversed dates.

@@ -7,9 +7,10 @@
     using System.Linq;
 
     /// <summary>
-    /// Lookup extensions on the factory. Each passes an entity name and its parameters to the
-    /// generic loaders, so the name string and the parameter keys must match what those loaders
-    /// expect.
+    /// Lookup extensions on the factory. Each single lookup passes an entity name and its
+    /// parameters to the generic loaders, so the name string and the parameter keys must match
+    /// what those loaders expect. The monthly breakdown of the hours summary is built on the
+    /// single lookup, called once for each calendar month.
     /// </summary>
     public static class AlbeTorTimeSheet
     {
@@ -46,6 +47,33 @@
             TimeSheetParamEntity tsParamEntity = new TimeSheetParamEntity() { Operaio = codOperaio, DataInizio = dataInizio, DataFine = dataFine, DocumentoNuovo = documentoNuovo };
 
             return instance.GetEntityDataInfo<RiepilogoOre>("RiepilogoOre", tsParamEntity);
+        }
+        /// <summary>
+        /// Ottiene le informazioni di Riepilogo Ore suddivise per mese di calendario
+        /// </summary>
+        /// <param name="instance">Factory di Estroware</param>
+        /// <param name="codOperaio">Codice Operaio</param>
+        /// <param name="dataInizio">Data Inizio</param>
+        /// <param name="dataFine">Data Fine</param>
+        /// <param name="documentoNuovo">True se nuovo documento false se documento in salvataggio</param>
+        /// <returns>Un Riepilogo Ore per ogni mese del periodo, in ordine di data</returns>
+        public static List<RiepilogoOre> GetRiepiloghiOreMensili(this EDIAbstractFactoryBase instance, string codOperaio, DateTime dataInizio, DateTime dataFine, bool documentoNuovo)
+        {
+            List<RiepilogoOre> riepiloghi = new List<RiepilogoOre>();
+            DateTime inizio = dataInizio.Date;
+
+            // The first and last months are limited to the days inside the period. The list is
+            // empty when the period ends before it starts.
+            while (inizio <= dataFine)
+            {
+                DateTime meseSuccessivo = new DateTime(inizio.Year, inizio.Month, 1).AddMonths(1);
+                DateTime fine = meseSuccessivo > dataFine ? dataFine : meseSuccessivo.AddDays(-1);
+
+                riepiloghi.Add(GetRiepilogoOre(instance, codOperaio, inizio, fine, documentoNuovo));
+                inizio = meseSuccessivo;
+            }
+
+            return riepiloghi;
         }
         /// <summary>
         /// Ottiene le informazioni di Trasferta
